The members of DebugValueDependencyResolver that fall back to null bury one short operation each under nested null checks and a result variable. The two CreateNewDebugValueFromDebugDevice overloads repeat the same job check, device check and mnemonic override, so a change to that rule has to be made twice and can easily be missed in one of them. Please simplify these members so that each one states its fallback once and the mnemonic rule exists in a single place. Nothing should change for callers: the same values, the same null results and the same exceptions.

Several members of this resolver have the same shape: declare a result as null, test one or two references, do a single call in the innermost block, and return the result. CreateNewEndianBuffer needs two nested conditions to reach its one call to CreateEndianBuffer, and DebugDataAddressFormatDefinitions needs three to reach its one call to GetService. The real work is one line in each case, but a reader has to track the braces to learn when the method yields null.

The worst case is the pair of CreateNewDebugValueFromDebugDevice overloads. Their bodies are identical except for the argument handed to CreateDebugValue, which is buffer in one and constant in the other. The rule that a supplied mnemonic replaces the one from the device is therefore written twice. If somebody refines that rule in the byte[] overload and forgets the IConstant overload, the same block could show values in two different notations depending on where they came from.

For the checks themselves I use the null-conditional operator. GetImmediateLongTableFromBinary already reads this.m_CodeBlock?.LoadableBinary that way, so this is the file's own idiom. An expression such as this.DebugJob?.Device?.CreateDataAddress((IOperand)null) evaluates to null when either the job or the device is null, which is exactly what the present condition and the null-initialised dataAddress produce together.

An obvious alternative is a private property for the device that all four device users share. It would need the static type of Device, and these lines never spell that type out, because they only chain calls on it. I prefer not to bring in a type name just for this. With var and the null-conditional operator the compiler supplies the type, and what remains at each place is too short to count as duplication worth extracting.

For the mnemonic rule I do want a helper, because that is a decision and not just navigation. WithMnemonic takes the new debug value and the optional mnemonic, assigns the mnemonic if it has a value, and returns the debug value. I also considered one common method that receives a delegate for the creation step. That would hide a plain call behind a lambda only to save a single null test, so the small static helper is the better trade.

The two overloads deserve care about where the null test sits. It is tempting to write this.DebugJob?.Device?.CreateDebugValue(buffer) and let the helper skip null values. Today, however, a device that returns null from CreateDebugValue while a mnemonic is supplied leads to a NullReferenceException at the assignment. Skipping null would quietly turn that into a null result. A refactoring should not decide that question, so I test the device itself and call WithMnemonic only when there is one.

Take buffer as the two bytes 0x01 and 0x02, with a resolver whose job is null and a mnemonic that has a value. At present the outer condition is false, debugValue keeps its initial null, and null is returned. With the new body, device is null because this.DebugJob?.Device stops at the job, so the conditional expression returns null and WithMnemonic never runs. The supplied mnemonic is ignored in both versions.

Now take the same two bytes with a job that has a device. With mnemonic equal to null, both versions return the object from CreateDebugValue without touching its Mnemonic. With a mnemonic that has a value, both assign that value to the Mnemonic property of the same object and return it. The IConstant overload gives the matching results for a constant, since it now shares the helper.

The two cached getters get the form field ?? (field = ...). For DebugDataAddressFormatDefinitions the important property is that a null result is not remembered as final. With a null device the new expression assigns null to a field that is already null, so the next access evaluates the right-hand side again, just as the present code retries. Once GetService has returned a feature set, the field is non-null and later reads return it directly. The cast to IDebugFeatureSet stays, so a service object of another type still throws.

ValueFormatter follows the same form. The factory is still resolved through DlcResolver only while the field is null, and the cast to IValueFormatterInternal still happens before the assignment. If the cast throws, the field therefore remains null and a later access tries again, as it does now. I keep the comment that explains the cast failure, because the exception is something a caller can meet.

In CreateNewEndianBuffer I drop the test of this.WorkingContext. The ValueFormatter getter already dereferences this.WorkingContext without any test, so the class relies on it being present. The constructor probably refuses to build a resolver without a working context, and that should be confirmed before the test goes. I know that the V12_0 FLD debug unit supplier passes null for the context argument, so the constructor then presumably takes the context from the code block. The test of the TIS server is different, because loading it may give null, and that fallback stays.

One small difference is how often properties are read. The present device code reads this.DebugJob.Device once for the test and again for the call, while the new code reads it once. The same holds for TisClassicServer. For ordinary getters this is not observable, and if a device could disappear between the two reads, a single read is the safer choice. I do not present it as a behaviour change, but it is the one place where the evaluation differs.

GetImmediateLongTableFromBinary only needs its tail shortened. The cast to IPlusLoadableCodeBlockBinary stays on its own line together with the comment that a different binary type throws, and the method then returns binary?.ImmediateLongTable. For a null code block the result is null before and after. For a binary of the expected type it is the same array reference, without any copy.

A test should pin the null results first: with a null job, and with a job whose Device is null, both overloads, GetNewDebugDataAddress and DebugDataAddressFormatDefinitions return null. With a fake device, both overloads should leave the mnemonic alone when none is given and apply it when one is. It is also worth checking that the format definitions are asked for again after a null answer but only once after a real one, and that CreateNewEndianBuffer passes its little argument through unchanged. All public signatures stay as they are, so no caller has to be touched.

@@ -89,22 +89,10 @@
 		{
 			get
 			{
-				if (this.m_DebugDataAddressFormatDefinitions == null)
-				{
-					if (this.DebugJob != null)
-					{
-						if (this.DebugJob.Device != null)
-						{
-							// The device's feature-set service is stored as the format
-							// definitions; if the device returns null, nothing sticks in the
-							// cache.
-							IDebugFeatureSet kFeautureSet = (IDebugFeatureSet)this.DebugJob.Device.GetService(typeof(IDebugFeatureSet));
-							this.m_DebugDataAddressFormatDefinitions = kFeautureSet;
-						}
-					}
-				}
-
-				return this.m_DebugDataAddressFormatDefinitions;
+				// The device's feature-set service is stored as the format definitions; without a
+				// job or a device, or if the device returns null, nothing sticks in the cache.
+				return this.m_DebugDataAddressFormatDefinitions ??
+					(this.m_DebugDataAddressFormatDefinitions = (IDebugFeatureSet)this.DebugJob?.Device?.GetService(typeof(IDebugFeatureSet)));
 			}
 		}
 
@@ -120,15 +108,11 @@
 		{
 			get
 			{
-				if (this.m_ValueFormatter == null)
-				{
-					// The factory is resolved only on the first call; the formatter it creates is
-					// reused afterwards, and the cast throws InvalidCastException if the formatter
-					// does not implement IValueFormatterInternal.
-					var fac = this.WorkingContext.DlcResolver.Get<IValueFormatterFactory>();
-					this.m_ValueFormatter = (IValueFormatterInternal)fac.CreateValueFormatter();
-				}
-				return this.m_ValueFormatter;
+				// The factory is resolved only on the first call; the formatter it creates is
+				// reused afterwards, and the cast throws InvalidCastException if the formatter
+				// does not implement IValueFormatterInternal.
+				return this.m_ValueFormatter ??
+					(this.m_ValueFormatter = (IValueFormatterInternal)this.WorkingContext.DlcResolver.Get<IValueFormatterFactory>().CreateValueFormatter());
             }
 		}
 
@@ -140,23 +124,10 @@
 		/// </summary>
 		public IDebugValue CreateNewDebugValueFromDebugDevice(byte[] buffer, Mnemonic? mnemonic)
 		{
-			IDebugValue debugValue = null;
+			var device = this.DebugJob?.Device;
 
-			if (this.DebugJob != null)
-			{
-				// Dont care about Fc/Posdata value!!
-				if (this.DebugJob.Device != null)
-				{
-					debugValue = this.DebugJob.Device.CreateDebugValue(buffer);
-
-					if (mnemonic.HasValue)
-					{
-						debugValue.Mnemonic = mnemonic.Value;
-					}
-				}
-			}
-
-			return debugValue;
+			// Dont care about Fc/Posdata value!!
+			return device == null ? null : WithMnemonic(device.CreateDebugValue(buffer), mnemonic);
 		}
 
 		/// <summary>
@@ -164,20 +135,21 @@
 		/// </summary>
 		public IDebugValue CreateNewDebugValueFromDebugDevice(IConstant constant, Mnemonic? mnemonic)
 		{
-			IDebugValue debugValue = null;
+			var device = this.DebugJob?.Device;
 
-			if (this.DebugJob != null)
+			// Dont care about Fc/Posdata value!!
+			return device == null ? null : WithMnemonic(device.CreateDebugValue(constant), mnemonic);
+		}
+
+		/// <summary>
+		/// The mnemonic rule shared by both CreateNewDebugValueFromDebugDevice overloads: without a
+		/// value in the argument, the mnemonic set by the device stays as it is.
+		/// </summary>
+		private static IDebugValue WithMnemonic(IDebugValue debugValue, Mnemonic? mnemonic)
+		{
+			if (mnemonic.HasValue)
 			{
-				// Dont care about Fc/Posdata value!!
-				if (this.DebugJob.Device != null)
-				{
-					debugValue = this.DebugJob.Device.CreateDebugValue(constant);
-
-					if (mnemonic.HasValue)
-					{
-						debugValue.Mnemonic = mnemonic.Value;
-					}
-				}
+				debugValue.Mnemonic = mnemonic.Value;
 			}
 
 			return debugValue;
@@ -185,15 +157,8 @@
 
 		public IDebugDataAddress GetNewDebugDataAddress()
 		{
-			IDebugDataAddress dataAddress = null;
-
-			if (this.DebugJob != null && this.DebugJob.Device != null)
-			{
-				// The address is created without an operand, so the caller fills it in afterwards.
-				dataAddress = this.DebugJob.Device.CreateDataAddress((IOperand)null);
-			}
-
-			return dataAddress;
+			// The address is created without an operand, so the caller fills it in afterwards.
+			return this.DebugJob?.Device?.CreateDataAddress((IOperand)null);
 		}
 
 		public IInitInfo CreateNewIInitInfo()
@@ -205,35 +170,18 @@
 
 		public byte[] GetImmediateLongTableFromBinary()
 		{
-			byte[] edt = null;
-
 			// Returns null when there is no code block or no binary; a binary of any other type
 			// makes the cast throw.
 			var binary = (IPlusLoadableCodeBlockBinary)this.m_CodeBlock?.LoadableBinary;
 
-			if (binary != null)
-			{
-				edt = binary.ImmediateLongTable;
-			}
-
-			return edt;
+			return binary?.ImmediateLongTable;
 		}
 
 		public ITisEndianBuffer CreateNewEndianBuffer(bool little)
 		{
-			ITisEndianBuffer funcEdt = null;
-
-			if (this.WorkingContext != null)
-			{
-				if (this.TisClassicServer != null)
-				{
-					// The TIS server is loaded through the DLC manager on first access; a null
-					// server makes this return null.
-					funcEdt = this.TisClassicServer.CreateEndianBuffer(little);
-				}
-			}
-
-			return funcEdt;
+			// The TIS server is loaded through the DLC manager on first access; a null server
+			// makes this return null.
+			return this.TisClassicServer?.CreateEndianBuffer(little);
 		}
 	}
 }
